Vitals can end up with a negative health or shield, and the target pays for it. A heal or shield top-up with a very large amount, the natural way to say "fill it up", wraps around: the heal leaves the target dead, and the shield goes far below zero. Creating vitals with a negative shield maximum also starts them on a negative shield, and the next hit then takes more health than it should. Oversized top-ups should stop at their cap and report the real gain, a negative shield maximum should mean no shield, and a shield below zero should count as empty when damage lands.

The worst case is in Heal. It computes Health + Mathf.Max(0, amount) in plain int arithmetic and only afterwards takes the lower of that sum and the cap. If the sum passes int.MaxValue it wraps to a large negative number, and Mathf.Min then prefers that number to the cap. The cap is supposed to make any large amount safe, but it is applied too late to do so.

The second half of the calculation does not catch this. With health 40, MaxHealth 100, cap 75 and an amount of int.MaxValue, the sum wraps to -2147483609. Subtracting the 40 we started from wraps again, back to 2147483647, so Mathf.Max(0, after - before) sees a healthy positive gain. Health then becomes -2147483609 and the method reports int.MaxValue healed. Since IsAlive is Health > 0, a full heal has just killed its target.

AddShield has the same shape and the same fault. A shield of 20 topped up by int.MaxValue ends at -2147483629. An empty shield happens to survive, because zero plus int.MaxValue still fits, so the failure depends on the shield already held. That makes it easy to miss in a quick trial: the potion works on a fresh character and breaks on one with some shield left.

A negative shield does its harm in Apply. The shield's share of a hit is Mathf.Min(Shield, amount), which for a negative Shield is that negative number. Taking it off Shield brings the shield back to zero, and the part left over for health grows by the same amount. After the wrapped potion above, a hit of 10 is enough to take all of a target's 100 health.

There is a second, quieter way to get there. Create clamps the starting shield between 0 and maxShield without checking that maxShield is at least 0. With a maxShield of -5 and the default shield of 0, Mathf.Clamp finds 0 above its upper bound and returns -5. A hit of 20 then costs 25 health and leaves 75, where it should leave 80. Spawn vitals are created from a character's own maximum fields, so one wrong setting there would probably be enough.

For the top-ups I want to measure the room first and add afterwards. The gain is the smaller of the amount and the distance from the current value to the limit, so the oversized sum never exists. I take that distance in long, because an int subtraction could wrap too when the limit and the current value lie far apart. The result never exceeds the amount, so casting it back to int is safe. Clamping the amount to some arbitrary large constant would also avoid the wrap, but it would bring in a number nobody can justify.

Heal and AddShield follow one rule, so I put the calculation in a single private helper, Gain, that both call with the lower of their cap and maximum. Keeping two copies is how both came to carry the same fault. For ordinary values the answers stay as they are: health 40, amount 50, cap 75 still ends at 75 and returns 35. A negative amount still gives zero, and a value already above its limit is still left alone. The int.MaxValue heal now also returns 35 and ends at 75, and the shield of 20 with a cap and maximum of 100 gains 80.

In Create, I raise a negative maxShield to 0 and use that both as the clamp's upper bound and as the stored MaxShield. Storing the negative maximum while fixing only the shield would leave a contradictory struct behind. A caller reading MaxShield back after passing a negative value therefore sees 0, which suits the HUD, since it fills the shield bar only when MaxShield is above zero. I leave maxHealth alone: zero or less still gives vitals that are not alive.

Fixing the sources is not quite enough, because Shield is a public field that other code can set directly. So Apply clamps the shield's share between 0 and the amount, which reads a negative shield as empty. The early return for amount <= 0 guarantees that the upper bound is positive, so this clamp cannot suffer the inverted bounds that Create does. For any shield at zero or above the share is the same as before, and hits that ignore shields still have a share of zero. I note the rule on the field as well.

Tests should pin the int.MaxValue heal from 40 and the int.MaxValue shield top-up from 20, checking both the returned gain and the stored value. They should also cover Create with a maximum of -5 followed by a hit of 20, and a Shield set by hand to -5 before the same hit: each must cost exactly 20 health and report no shield damage. The ordinary capped heal, a negative amount and a value above its cap belong beside them, to show that the everyday results hold.

@@ -11,6 +11,7 @@
     public struct Vitals
     {
         public int Health;
+        /// <summary>Zero is empty, and Apply reads anything below zero as empty too.</summary>
         public int Shield;
         public int MaxHealth;
         public int MaxShield;
@@ -20,9 +21,19 @@
 
         public static Vitals Create(int maxHealth = 100, int maxShield = 100, int shield = 0)
         {
-            // Shield is clamped into 0..maxShield but health is not checked, so a maxHealth of
-            // zero or less gives a struct that is already not alive.
-            return new Vitals { Health = maxHealth, MaxHealth = maxHealth, Shield = Mathf.Clamp(shield, 0, maxShield), MaxShield = maxShield };
+            // A negative maxShield means no shield at all. Used as it is, it would be the upper
+            // bound of the clamp below and come back out as a negative shield.
+            int shieldLimit = Mathf.Max(0, maxShield);
+
+            // Health is not checked, so a maxHealth of zero or less gives a struct that is
+            // already not alive.
+            return new Vitals
+            {
+                Health = maxHealth,
+                MaxHealth = maxHealth,
+                Shield = Mathf.Clamp(shield, 0, shieldLimit),
+                MaxShield = shieldLimit,
+            };
         }
 
         public readonly bool IsAlive => Health > 0;
@@ -37,7 +48,9 @@
             if (!IsAlive || amount <= 0) return default;
 
             // With ignoresShield the whole amount goes to health and the shield is left untouched.
-            int shieldHit = ignoresShield ? 0 : Mathf.Min(Shield, amount);
+            // A shield below zero counts as empty, otherwise its share would come out negative
+            // and health would pay for it on top of the hit.
+            int shieldHit = ignoresShield ? 0 : Mathf.Clamp(Shield, 0, amount);
             Shield -= shieldHit;
 
             // Health never goes below zero: shield 30, health 50, hit 100 gives 30 shield and 50
@@ -51,12 +64,9 @@
         /// <summary>Med kit style heal — `cap` is the highest health this heal can reach.</summary>
         public int Heal(int amount, int cap)
         {
-            int before = Health;
             // The lower of cap and MaxHealth wins: health 40, amount 50, cap 75 ends at 75 and
-            // returns 35. A negative amount counts as zero.
-            int after = Mathf.Min(Mathf.Min(cap, MaxHealth), Health + Mathf.Max(0, amount));
-            // When health already sits above the cap, this stays zero rather than lowering health.
-            int gained = Mathf.Max(0, after - before);
+            // returns 35. An oversized amount simply fills up to that limit.
+            int gained = Gain(Health, amount, Mathf.Min(cap, MaxHealth));
             Health += gained;
             return gained;
         }
@@ -64,12 +74,29 @@
         /// <summary>Shield potion. Overflow past MaxShield is simply lost.</summary>
         public int AddShield(int amount, int cap)
         {
-            int before = Shield;
             // Same rule as Heal: shield 80, amount 50, cap 100, MaxShield 100 gives back 20.
-            int after = Mathf.Min(Mathf.Min(cap, MaxShield), Shield + Mathf.Max(0, amount));
-            int gained = Mathf.Max(0, after - before);
+            int gained = Gain(Shield, amount, Mathf.Min(cap, MaxShield));
             Shield += gained;
             return gained;
+        }
+
+        /// <summary>
+        /// How much of `amount` fits between `current` and `limit`.
+        /// Never negative and never more than `amount`.
+        /// </summary>
+        private static int Gain(int current, int amount, int limit)
+        {
+            // A negative amount counts as zero.
+            if (amount <= 0) return 0;
+
+            // Measure the room instead of adding first: current + amount can pass int.MaxValue
+            // and wrap below zero. It is a long so that the subtraction cannot wrap either.
+            long room = (long)limit - current;
+
+            // Already at or above the limit: gain nothing rather than lower the value.
+            if (room <= 0) return 0;
+
+            return (int)Math.Min(amount, room);
         }
     }
 
